The seat-offer sheet only tells its owner when the offer expires. When the player takes the seat or declines, the sheet closes and nobody is told, so a screen holding the sheet cannot tell "answered" apart from "still open". The owner should hear about a join and a decline too, each at most once, the same way it already hears about expiry.

Today the only outward signal is `Expired`, invoked from `Expire()` after the sheet closes. Both other ways the round can end go quiet. The `After.Join` branch of `Confirm` closes the sheet and hands the table to `RoomsRoutes.AfterJoin`. The successful branch of `Decline` closes the sheet and shows a toast. The program keeps references to the open sheet: one screen holds a `SeatOfferSheet` and calls `RunOut()` on it, and the offers tracker keeps it as `_open`. Those owners can learn about an expiry, but they have to infer a join or a decline from side effects. The gap is the asymmetry itself: three outcomes, one callback.

I want two more public `Action` fields next to `Expired`, named `Joined` and `Declined`. Each is invoked right after its branch has closed the sheet and done its own work. I considered a single `Action<SeatOfferGate.After>`, but that enum has no decline member, and `Retry` and `Nothing` are not endings at all. Folding expiry into it would also change the meaning of the existing `Expired` field that callers may already use. Separate fields in the style of `Expired` keep every current caller unchanged, because a null field does nothing. They also make the "at most once" promise easy to state. `Join` comes out of `Confirmed` only after it sets `Done`. `Declined()` returns true only when it is the call that sets `Done`. `Expire()` is reached only when the gate reports a landing. All three outcomes land through the same `Done` flag, so at most one of the callbacks fires per sheet.

Placement matters. `Joined` fires after `AfterJoin`, so the owner sees it once the route to the table has already been requested. `Declined` fires after the toast, which means it fires for every reply that passed the gate. That includes a null code, "SEAT_OFFER_NOT_FOUND", and any other code that shows its mapped error, because in all of these the sheet has closed on the decline. A runout while a decline is in flight only marks the gate pending and fires nothing, so the decline's reply still passes the gate and fires `Declined`, never `Expired`. One edge case is a callback that throws. It runs inside the existing `try`, so the `catch` logs it as a confirm or decline warning. By then `Done` is already true, so `Failed()` returns false and the buttons are not re-enabled. The sheet stays closed and no second outcome runs.

For example, take a confirm that returns a table. Today it gives `After.Join`, the sheet closes, the router is told to join, and the owner hears nothing. With the change, the same sequence ends with `Joined` invoked once. Now take a decline whose reply code is "SEAT_OFFER_NOT_FOUND". Today it closes and toasts "seat_offer.declined". With the change it does the same and then invokes `Declined`. A confirm that comes back with "seat_offer.err_expired" still goes through `Expire()` and fires only `Expired`.

A test should pin down three things. Exactly one of the three callbacks fires for a decline, a seated confirm, and a runout during a pending confirm. A decline whose reply comes after a runout fires only `Declined`. A `Retry` fires nothing.

@@ -121,6 +121,18 @@
         public Action Expired;
 
         /// <summary>
+        /// Invoked after the sheet has closed on a confirmed seat, once the join has been routed.
+        /// At most once, and never together with Expired or Declined.
+        /// </summary>
+        public Action Joined;
+
+        /// <summary>
+        /// Invoked after the sheet has closed on a decline's reply, whatever code the reply
+        /// carried. At most once, and never together with Expired or Joined.
+        /// </summary>
+        public Action Declined;
+
+        /// <summary>
         /// Card size, and the diameter of the countdown ring.
         /// </summary>
         const float W = 470f, H = 270f, Ring = 92f;
@@ -308,6 +320,8 @@
                         // Uses the router captured before the await, since the sheet has already
                         // closed; the fee comes from the returned table.
                         RoomsRoutes.AfterJoin(router, new JoinResult(JoinCheck.Ok, table, table.Fee));
+                        // The owner hears of the seat only after the join has been routed.
+                        Joined?.Invoke();
                         break;
                     case SeatOfferGate.After.RunOut:
                         // The confirm came back stale, or the countdown ran out while it was in flight.
@@ -350,6 +364,8 @@
                 // shows its mapped error.
                 KkToast.Show(stage, T(code == null || code == "SEAT_OFFER_NOT_FOUND"
                     ? "seat_offer.declined" : RoomWire.OfferError(code)), 330f);
+                // The sheet has closed on the decline, whatever code came back.
+                Declined?.Invoke();
             }
             catch (Exception e)
             {
